Editing a course that is already registered always deletes its instructor links, category links and portfolio rows, then writes them again from the request. Someone who only wants to correct the categories has to resend every instructor and student, and whatever they leave out is lost. Let a caller of CadastrarOuEditar say which of these three groups should stay exactly as they are during an edit, in any combination. A group that is kept is neither deleted nor written, and its content in the request is ignored. Existing calls must behave as they do today, and registering a new course still writes everything.

Editar treats the request as the complete truth about a course. After base.Update it resolves the suppliers, then goes through three groups in turn: instructor links, category links and portfolio rows. For each one it builds a specification for the course Id, calls RemoveRange with it, and calls the matching Tratar method to write what the request carries. No condition stands anywhere in that chain, so every edit replaces all three groups.

That is fine for a form that loads and resends the whole course. It is poor for a narrow correction. If the caller wants to change one category and sends empty instructor and student lists, the instructor links and portfolio rows are deleted all the same, and nothing in the request can bring them back. The method has no way to tell "there are none" from "I am not talking about these".

The portfolio is the group where this hurts most. TratarPortifolio receives one request object for the whole course, so it probably gives every row it writes the same dates and status. Even a caller who carefully resends all the students would then flatten whatever differed between their rows. Resending is therefore not a full workaround, and the caller really needs a way to leave those rows alone.

I want the caller to name the groups to keep. The three are independent and any mix is reasonable, which fits a small flags enum with Instrutores, Categorias and Portifolio, plus Nenhum as zero. I nest it in the service, because it describes how this write behaves and nothing else. The file already imports System, so the Flags attribute and HasFlag need no new using line.

Three separate booleans would also work, but next to the existing testeMockado they would make calls such as true, false, true that nobody can read. Another route is to treat a null list as "keep". I prefer not to: an omitted list and a deliberate decision to keep rows would look identical, and the meaning would depend on how a request happens to be deserialised. An explicit argument leaves an empty list meaning what it means now.

I also considered an additive mode, where old rows stay and the request's rows are added to them. That would require comparing the request with the stored rows, otherwise sending the same instructor twice would leave two links. Leaving a group wholly untouched avoids the question: a kept group has no RemoveRange and no Tratar call, so it can neither lose rows nor gain duplicates.

Take course 7, already registered, and a request with one category of Id 3 and empty instructor and student lists. Today the edit removes the instructor links of course 7 and writes none, swaps the category links for the one to category 3, and removes the portfolio rows before TratarPortifolio runs with no students. With Instrutores and Portifolio combined, value 5, only the category block runs: the old category links go, the link to category 3 is written, and the other two groups are never queried or changed.

As a second case, the same course is sent with two instructor names and only Portifolio kept, value 4. Both the instructor and category blocks run as they do now, so the two names replace the old instructor links and the categories follow the request. The portfolio specification is not created and TratarPortifolio is not called. With Nenhum, value 0, all three conditions let their blocks run and the sequence is the present one.

Suppliers need a little thought, because they are resolved near the top although only TratarPortifolio uses the result. If the portfolio is kept, calling TratarFornecedor would be wasted work, and it goes through another service that may have effects of its own. I skip it in that case and leave the variable null, which is safe since its only reader sits behind the same condition. I do not move the call down beside the portfolio block, since that would alter the order of operations for ordinary edits.

The public entry point is CadastrarOuEditar, so the choice has to be accepted there and handed to Editar. I keep the present signature with its optional testeMockado and add an overload whose second argument is the set of groups to keep. The old form simply delegates with Nenhum. A call with the request alone, or with a bool, still binds to the old form, because the new one requires its second argument. Editar is internal, so an optional trailing parameter is enough there.

When no registered course matches, the request goes to insertion and the new argument has no effect. A new course has no rows to keep, and honouring the argument there would silently create a course without links the caller did send. A caller who expects an edit but gets the name or workload wrong will therefore create a full course, as happens today. I state this in the method's summary, since it is the least obvious part of the behaviour.

Some details follow from the conditions. Keeping all three groups makes the edit update only the course itself, and it still returns true. The name is copied before the chain, so it is not affected. The supplier list is still needed for matching even when the portfolio is kept, because the lookup uses the first supplier's name. Testing HasFlag against Nenhum would always be true, so the code only ever tests the three real groups.

The comments have to follow. The opening description says both paths run the same chain, which needs a qualification for edits, and the summary of Editar says all the groups are rebuilt from the request. The note about resolving suppliers early gains the reason for the skip. I leave the handling of exceptions alone, and the controller's use of the service, which includes Find and ListagemAutoComplete, does not touch any of this.

Tests should pin four things. An edit through the old form still removes and rewrites all three groups and resolves suppliers. Each flag alone suppresses both the removal and the writing of its own group while the other two proceed. Portifolio also suppresses the supplier resolution. Finally, an unmatched request sent with every flag set still writes all its instructors, categories and portfolio rows. A combined value such as 5 is worth one case too, to show that the flags do not interfere with one another.

@@ -4,7 +4,9 @@
  * names in a language and its workload turned into display text. CadastrarOuEditar is the write
  * entry point. It looks for a course with the same name, first supplier and workload, then routes
  * to Editar or Cadastro. Both run the same chain: resolve suppliers, link instructors, link
- * categories, then write portfolio rows that need those suppliers and the course Id.
+ * categories, then write portfolio rows that need those suppliers and the course Id. An edit can
+ * be told to leave the instructors, categories or portfolio of the course as they are; see
+ * VinculosDoCurso.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
     public class CursoExtracurricularService : LgFullService<LgModel.CursoExtracurricular>
     {
         /// <summary>
+        /// Groups of rows tied to a course that an edit can leave as they are. A kept group is
+        /// neither deleted nor written, so what the request carries for it is ignored. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum VinculosDoCurso
+        {
+            /// <summary>
+            /// Keeps no group: all of them are rebuilt from the request.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The links between the course and its instructors.
+            /// </summary>
+            Instrutores = 1,
+
+            /// <summary>
+            /// The links between the course and its categories.
+            /// </summary>
+            Categorias = 2,
+
+            /// <summary>
+            /// The portfolio rows, with their students, suppliers, dates and status. The suppliers
+            /// in the request are not resolved when this group is kept.
+            /// </summary>
+            Portifolio = 4
+        }
+
+        /// <summary>
         /// Reads the base validator through an as cast, so it is null unless the base holds a
         /// CursoExtracurricularValidation.
         /// </summary>
@@ -163,11 +195,13 @@
 
         /// <summary>
         /// Overwrites an existing course from the view model. Only Nome is copied onto the entity,
-        /// then the instructor, category and portfolio rows are rebuilt from the request. It
-        /// returns true, whereas Cadastro returns the new entity, so callers of CadastrarOuEditar
-        /// get either type.
-        /// </summary>
-        internal object Editar(LgModel.VMCursoExtracurricularCompleto entidade, bool testeMockado = false)
+        /// then the instructor, category and portfolio rows are rebuilt from the request, except
+        /// for the groups named in manter, which stay untouched. It returns true, whereas Cadastro
+        /// returns the new entity, so callers of CadastrarOuEditar get either type.
+        /// </summary>
+        internal object Editar(LgModel.VMCursoExtracurricularCompleto entidade,
+            bool testeMockado = false,
+            VinculosDoCurso manter = VinculosDoCurso.Nenhum)
         {
 
             try
@@ -183,38 +217,49 @@
 
                 cursoExtracurricular = base.Update(cursoExtracurricular);
 
+                var manterPortifolio = manter.HasFlag(VinculosDoCurso.Portifolio);
+
                 // Suppliers are resolved early because TratarPortifolio, at the end of the chain,
-                // needs them.
-                var fornecedores = TratarFornecedor(entidade.Fornecedores);
-
-                //excluir todos os instrutores e novamente incluir os que vieram no edit
-                var cursoExtracurricularInstrutorPorTermoSpec = this.CreateSpec<InstrutorExtracurricularPorTermoSpec>();
-
-                cursoExtracurricularInstrutorPorTermoSpec.DefineParameters("", new List<int> { cursoExtracurricular.Id }, null, null);
-
-                // Each RemoveRange runs before its matching Tratar call, so the rows just added
-                // are not caught by the delete.
-                CursoExtracurricularInstrutorService.RemoveRange(cursoExtracurricularInstrutorPorTermoSpec);
-
-                TratarInstrutores(entidade.Instrutores, cursoExtracurricular);
-
-                //excluir todas as categorias e novamente incluir a que vieram no edit
-                var cursoExtracurricularCursoCategoriaPorTermoSpec = this.CreateSpec<CursoExtracurricularCursoCategoriaPorTermoSpec>();
-
-                cursoExtracurricularCursoCategoriaPorTermoSpec.DefineParameters(new List<int> { cursoExtracurricular.Id }, "", null, "", null);
-
-                CursoExtracurricularCursoCategoriaService.RemoveRange(cursoExtracurricularCursoCategoriaPorTermoSpec);
-
-                TratarCategorias(entidade.Categorias, cursoExtracurricular);
-
-                //Excluir todos os cursos que foram cadastrados e novamente incluir os que vieram no edit
-                var portifolioCursoExtracurricularPorCursoEspecificoSpec = this.CreateSpec<PortifolioCursoExtracurricularPorCursoEspecificoSpec>();
-
-                portifolioCursoExtracurricularPorCursoEspecificoSpec.DefineParameters(cursoExtracurricular.Id);
-
-                PortifolioCursoExtracurricularService.RemoveRange(portifolioCursoExtracurricularPorCursoEspecificoSpec);
-
-                TratarPortifolio(entidade, cursoExtracurricular, fornecedores);
+                // needs them. Nothing else here uses them, so a kept portfolio skips this step.
+                var fornecedores = manterPortifolio ? null : TratarFornecedor(entidade.Fornecedores);
+
+                if (!manter.HasFlag(VinculosDoCurso.Instrutores))
+                {
+                    //excluir todos os instrutores e novamente incluir os que vieram no edit
+                    var cursoExtracurricularInstrutorPorTermoSpec = this.CreateSpec<InstrutorExtracurricularPorTermoSpec>();
+
+                    cursoExtracurricularInstrutorPorTermoSpec.DefineParameters("", new List<int> { cursoExtracurricular.Id }, null, null);
+
+                    // Each RemoveRange runs before its matching Tratar call, so the rows just added
+                    // are not caught by the delete.
+                    CursoExtracurricularInstrutorService.RemoveRange(cursoExtracurricularInstrutorPorTermoSpec);
+
+                    TratarInstrutores(entidade.Instrutores, cursoExtracurricular);
+                }
+
+                if (!manter.HasFlag(VinculosDoCurso.Categorias))
+                {
+                    //excluir todas as categorias e novamente incluir a que vieram no edit
+                    var cursoExtracurricularCursoCategoriaPorTermoSpec = this.CreateSpec<CursoExtracurricularCursoCategoriaPorTermoSpec>();
+
+                    cursoExtracurricularCursoCategoriaPorTermoSpec.DefineParameters(new List<int> { cursoExtracurricular.Id }, "", null, "", null);
+
+                    CursoExtracurricularCursoCategoriaService.RemoveRange(cursoExtracurricularCursoCategoriaPorTermoSpec);
+
+                    TratarCategorias(entidade.Categorias, cursoExtracurricular);
+                }
+
+                if (!manterPortifolio)
+                {
+                    //Excluir todos os cursos que foram cadastrados e novamente incluir os que vieram no edit
+                    var portifolioCursoExtracurricularPorCursoEspecificoSpec = this.CreateSpec<PortifolioCursoExtracurricularPorCursoEspecificoSpec>();
+
+                    portifolioCursoExtracurricularPorCursoEspecificoSpec.DefineParameters(cursoExtracurricular.Id);
+
+                    PortifolioCursoExtracurricularService.RemoveRange(portifolioCursoExtracurricularPorCursoEspecificoSpec);
+
+                    TratarPortifolio(entidade, cursoExtracurricular, fornecedores);
+                }
 
                 return true;
 
@@ -273,11 +318,22 @@
         }
 
         /// <summary>
+        /// Registers the course, or edits it when it is already registered. An edit rebuilds the
+        /// instructors, categories and portfolio from the request and keeps none of the old rows.
+        /// </summary>
+        public object CadastrarOuEditar(LgModel.VMCursoExtracurricularCompleto entidade, bool testeMockado = false)
+        {
+            return CadastrarOuEditar(entidade, VinculosDoCurso.Nenhum);
+        }
+
+        /// <summary>
         /// Chooses between edit and insert. A course counts as already registered when the term
         /// spec finds one with this name, the first supplier's name and the same workload in the
-        /// current language, with type and segmentation left at Nenhum.
-        /// </summary>
-        public object CadastrarOuEditar(LgModel.VMCursoExtracurricularCompleto entidade, bool testeMockado = false)
+        /// current language, with type and segmentation left at Nenhum. An edit leaves the groups
+        /// named in manter untouched. An insert ignores manter and writes everything in the
+        /// request, as a new course has no rows to keep.
+        /// </summary>
+        public object CadastrarOuEditar(LgModel.VMCursoExtracurricularCompleto entidade, VinculosDoCurso manter)
         {
             var idioma = ObtenhaIdiomaCorrente();
 
@@ -300,7 +356,7 @@
                 // matched course.
                 entidade.Id = cursoCadastrado.Id;
 
-                var returno = Editar(entidade);
+                var returno = Editar(entidade, manter: manter);
 
                 return returno;
             }
